The page-by-page comparison of two documents stops at the end of the shorter one. Text on the remaining pages of the longer document is silently left out, so the result can look clean although whole pages were added or removed. Callers should be able to ask for those pages to be reported as fully inserted or deleted text. Existing calls must keep returning what they return today.

CompareDocumentsPageByPage computes pagesCount as Math.Min(pages1Count, pages2Count) and loops from 1 to that value, adding one ComparePages result per index. Any page beyond the shorter document is never read, and nothing in the returned list says so. With a 3-page and a 5-page document, the caller gets 3 lists. If the first 3 pages match, those lists show no difference, although two pages exist only in document2. For a comparison tool that is a misleading answer, and the caller has to compare page counts separately to notice it.

I don't want to switch the existing method to the larger count, because callers may index the result by paired page or treat its length as the number of shared pages. So the behaviour becomes a choice made through a fourth bool argument, includeUnpairedPages, on a new overload, and the three-argument method passes false. A setting on ComparisonOptions would be the other natural home, but that type belongs to other code, and this choice only has meaning for a page-by-page run. There is probably also a variant that takes an output path as a string in the fourth position; a bool cannot be confused with that. It would keep reporting paired pages only, which is acceptable for now.

For a page that has no counterpart, the missing side is simply empty text. I extract the page that exists with ExtractTextFromPage, passing the same ExtractionArea, ExcludeAreas1 and ExcludeTables from the options, and hand both strings to FlatTextDiffer.InnerCompare. That keeps each entry the same type as a paired one and keeps the position in the list equal to the page number minus one. ComparePages itself needs two Page objects, so it stays in use for paired pages only. InnerCompare probably copes with an empty string already, since a blank page can yield one, but that should be confirmed.

With includeUnpairedPages set to true, the 3-page and 5-page documents give 5 lists. Entries for pages 4 and 5 compare empty text with the text from document2, so they should come out as insertions. With the documents swapped, the same two entries compare the text with an empty string and should come out as deletions. With false, pagesCount equals pairedCount, the else branch is never reached, and the result still has 3 lists. When both documents have the same number of pages, the flag makes no difference.

Tests should pin down the list length for both values of the flag, the direction of the operations when either document is the longer one, and the equal-length case. One more test should set an exclusion area and check that excluded text on an unpaired page is not reported. The documentation of the three-argument method also needs a remark that unmatched pages are skipped, because today a reader would not learn that from it.

@@ -25,17 +25,43 @@
         /// <param name="document2">Another PDF Document.</param>
         /// <param name="options">Comparison options.</param>
         /// <returns>List of diffs for each document's page.</returns>
+        /// <remarks>Pages that have no counterpart in the other document are skipped.</remarks>
         public static List<List<DiffOperation>> CompareDocumentsPageByPage(Document document1, Document document2, ComparisonOptions options)
+        {
+            return CompareDocumentsPageByPage(document1, document2, options, false);
+        }
+
+        /// <summary>
+        /// Compares two PDF documents page by page and optionally reports
+        /// the pages that exist only in the longer document.
+        /// </summary>
+        /// <param name="document1">One PDF Document.</param>
+        /// <param name="document2">Another PDF Document.</param>
+        /// <param name="options">Comparison options.</param>
+        /// <param name="includeUnpairedPages">If true, each page without a counterpart is compared with empty text; otherwise such pages are skipped.</param>
+        /// <returns>List of diffs for each compared page, in page order.</returns>
+        public static List<List<DiffOperation>> CompareDocumentsPageByPage(Document document1, Document document2, ComparisonOptions options, bool includeUnpairedPages)
         {
             PageCollection pages1 = document1.Pages;
             PageCollection pages2 = document2.Pages;
             int pages1Count = pages1.Count;
             int pages2Count = pages2.Count;
-            var pagesCount = Math.Min(pages1Count, pages2Count);
+            int pairedCount = Math.Min(pages1Count, pages2Count);
+            int pagesCount = includeUnpairedPages ? Math.Max(pages1Count, pages2Count) : pairedCount;
             List<List<DiffOperation>> diffs = new List<List<DiffOperation>>();
             for (int i = 1; i <= pagesCount; i++)
             {
-                diffs.Add(ComparePages(pages1[i], pages2[i], options));
+                if (i <= pairedCount)
+                {
+                    diffs.Add(ComparePages(pages1[i], pages2[i], options));
+                }
+                else
+                {
+                    // Only one document has this page, so the other side is empty text.
+                    string extract1 = i <= pages1Count ? ExtractTextFromPage(pages1[i], options.ExtractionArea, options.ExcludeAreas1, options.ExcludeTables) : string.Empty;
+                    string extract2 = i <= pages2Count ? ExtractTextFromPage(pages2[i], options.ExtractionArea, options.ExcludeAreas1, options.ExcludeTables) : string.Empty;
+                    diffs.Add(new FlatTextDiffer(options).InnerCompare(extract1, extract2));
+                }
             }
             return diffs;
         }
